In the wire buffer depth dialog, the override depth field starts at 1 for a wire with no positive forced depth, even when the calculated depth is 16. Someone who ticks the override to adjust the depth slightly has to retype the calculated value first. Unticking the override also leaves the old override number in the field.

The field should start from the calculated depth when there is no forced one. Unticking should show that depth again, and re-ticking in the same session should bring back the user's override. A depth typed while unticked must not be lost.

When the dialog opens, ConfigureComponent reads three values: whether the wire is forced, the forced depth and the calculated depth. The calculated depth only ends up in CalculatedBufferDepthAsText. The editable field, OverrideBufferDepth, gets the forced depth if that is positive and the constant 1 otherwise. The value a user most likely wants to start from is therefore already in a local variable, but the field does not use it.

Ticking and unticking has a related gap. The OverrideChecked setter stores the flag and raises its own notification, and it never touches the depth. OverrideBufferDepth is a plain auto-property, so even if the setter did change it, a bound control would not hear about it. Both have to change together: the depth must raise a notification, and a real change of the checkbox must choose which number the field shows.

For the starting value I use the calculated depth when it is above zero and keep 1 as the last resort. SupportsConfiguration only tests that the calculated depth is nonzero, which does not rule out a negative number, and the present fallback clearly intends the field to start positive. I keep this value in a field, _suggestedBufferDepth, because the checkbox handling needs it after ConfigureComponent has filled the dialog.

I considered having the OverrideBufferDepth getter return the calculated depth whenever the override is unticked. That needs less state, but a number typed while unticked would appear to be ignored until the box was ticked. Instead I set the override aside on untick and put the suggested depth in the field. On tick I bring the set-aside number back only if the field still holds the suggested depth. If it holds anything else, the user has typed it since, and that newer number wins. The one ambiguous case is a user who deliberately types the suggested depth while unticked: ticking then restores the earlier override. I accept that, because the two situations look identical in the field.

Take a wire with a calculated depth of 16 and no forced depth, assuming the model reports 0 for the forced one. Today the field opens at 1, and ticking the override leaves it at 1. With the new behaviour it opens at 16 and stays at 16 when ticked, so accepting the dialog without typing now means 16 rather than 1. That is the visible difference in outcome, and it is the intended one. Now take the same wire forced to 4. It opens at 4 in both cases. Unticking leaves 4 today but will show 16, and ticking again will restore 4, which equals beginDepth, so a round trip should not count as a changed setting.

The same object serves every opening of the dialog, so leftovers from the previous session matter. Assigning OverrideChecked in ConfigureComponent can itself count as a toggle, for example when the last session ended ticked and the wire is not forced now. That would set aside a stale number. I therefore assign the checkbox first, then the depth, and clear the set-aside number last, so each opening starts only from what the model says.

The setter must react only when the value actually changes. Otherwise, writing false twice would overwrite the set-aside override with the suggested depth. The OverrideChecked notification is still raised on every assignment, as today. The summary on that property says OverrideBufferDepth raises no notification, which stops being true and needs rewording. The public member names and types stay as they are, and so does the constructor that the owning view model calls. I still have to check that the page binds its depth control to OverrideBufferDepth, which it probably does.

Tests should pin down the opening value for a calculated 16 with no forced depth, for a forced 4, and for a calculated 0, which should give 1. They should also cover 4 to 16 to 4 across an untick and tick, and an 8 typed while unticked surviving the tick. A last case should open the dialog twice and confirm that nothing set aside in the first session appears in the second.

@@ -26,6 +26,11 @@
     public class WireBufferDepthAdornerComponentViewModel : InformationAdornerComponentViewModel, IConfigurableInformationAdornerComponent, IConfigurableNodeDialogViewModel, IConfigurableNodeDialogPageViewModel
     {
         private bool _overrideChecked;
+        private int _overrideBufferDepth;
+        // Depth shown while no override applies: the calculated depth, or 1 if that is not positive.
+        private int _suggestedBufferDepth = 1;
+        // Override depth taken out of the field when the override was unchecked in this session.
+        private int? _setAsideBufferDepth;
         private readonly ObservableCollection<IConfigurableNodeDialogPageViewModel> _pages = new ObservableCollection<IConfigurableNodeDialogPageViewModel>();
 
         public WireBufferDepthAdornerComponentViewModel(Func<string> descriptionGetter, WireBufferDepthAdornerViewModel owningViewModel, string owningViewModelProperty,
@@ -67,10 +72,14 @@
             var beginForced = DiagramModel.HasForcedBufferDepth(Wire);
             var beginDepth = DiagramModel.GetForcedBufferDepth(Wire);
             var calculatedDepth = DiagramModel.GetCalculatedBufferDepth(Wire);
+            _suggestedBufferDepth = calculatedDepth > 0 ? calculatedDepth : 1;
             OverrideChecked = beginForced;
-            // Falls back to 1 when the stored forced depth is zero or below, so the field starts
-            // with a positive value.
-            OverrideBufferDepth = beginDepth > 0 ? beginDepth : 1;
+            // Falls back to the suggested depth when the stored forced depth is zero or below, so
+            // the field starts with a positive value.
+            OverrideBufferDepth = beginDepth > 0 ? beginDepth : _suggestedBufferDepth;
+            // Cleared last, because assigning OverrideChecked above may set aside a depth left
+            // over from the previous time the dialog was shown.
+            _setAsideBufferDepth = null;
             CalculatedBufferDepthAsText = calculatedDepth.ToString(CultureInfo.InvariantCulture);
 
             var dialogService = ConcreteConfigurableNodeDialogService.Instance;
@@ -113,21 +122,34 @@
             return DiagramModel != null && DiagramModel.GetCalculatedBufferDepth(Wire) != 0;
         }
 
-        public int OverrideBufferDepth { get; set; }
+        public int OverrideBufferDepth
+        {
+            get => _overrideBufferDepth;
+            set
+            {
+                _overrideBufferDepth = value;
+                OnPropertyChanged("OverrideBufferDepth");
+            }
+        }
 
         public string CalculatedBufferDepthAsText { get; private set; }
 
         /// <summary>
-        /// Raises a change notification so bound dialog controls update. OverrideBufferDepth and
-        /// CalculatedBufferDepthAsText raise none.
+        /// Raises a change notification so bound dialog controls update, as OverrideBufferDepth
+        /// does. CalculatedBufferDepthAsText raises none. A change of value also updates the depth.
         /// </summary>
         public bool OverrideChecked
         {
             get => _overrideChecked;
             set
             {
+                var changed = _overrideChecked != value;
                 _overrideChecked = value;
                 OnPropertyChanged("OverrideChecked");
+                if (changed)
+                {
+                    UpdateDepthForOverrideState();
+                }
             }
         }
 
@@ -140,6 +162,23 @@
         /// </summary>
         public virtual FrameworkElement PageView => new WireBufferDepthConfigurationPageView() { DataContext = this };
 
+        /// <summary>
+        /// Unchecking sets the override depth aside and shows the suggested one. Checking brings the
+        /// override depth back, unless another depth was entered in the meantime.
+        /// </summary>
+        private void UpdateDepthForOverrideState()
+        {
+            if (!OverrideChecked)
+            {
+                _setAsideBufferDepth = OverrideBufferDepth;
+                OverrideBufferDepth = _suggestedBufferDepth;
+            }
+            else if (_setAsideBufferDepth.HasValue && OverrideBufferDepth == _suggestedBufferDepth)
+            {
+                OverrideBufferDepth = _setAsideBufferDepth.Value;
+            }
+        }
+
 
     }
 }
